Clicking a skill in the tree plays the same sound whether or not the skill is learnt. Designers should be able to give unlearnt skills their own click sound in the inspector, so players can hear the difference. Icons without that setting must sound as they do today.

The click handler sends OnTreeIconClick to the target and then, if the sound manager exists, resolves one sound from m_seID and m_sePrefabValue. Nothing in that lookup considers the node, although skillNode.IsLearnt is available. So a learnt and an unlearnt skill give identical audible feedback, and no inspector value can change that.

I want a second ID and prefab value pair beside the existing pair, used only when the clicked node is unlearnt. Both parts are needed because SoundManager.SEID takes both, and an alternative ID combined with the normal prefab value could resolve to the wrong sound. The volume stays shared, since the request is for a different sound and not a different loudness. Giving the alternative ID a default of 0, meaning "use the normal sound", keeps icons already set up in prefabs on their present sound without anyone touching them.

SendMessage runs the receiver synchronously, before the sound is chosen. If a receiver ever learns the skill in response to the click, reading IsLearnt afterwards would describe the new state and not the one the player clicked on. I therefore read the flag before sending the message. The order of message first and sound second stays, because the receiver should still get the node even when no sound plays. If the alternative ID is set but SEID returns 0 for it, the existing check on seId keeps the click silent; I prefer that to quietly falling back, as it makes a wrong setting noticeable.

With the defaults, any click resolves SEID(10001, 0) today and still does so afterwards. With the alternative ID set to 10002 and its prefab value at 0, an unlearnt node moves from SEID(10001, 0) to SEID(10002, 0), while a learnt node keeps SEID(10001, 0). A test should pin down those three cases, plus a receiver that changes the learnt state during the message, where the sound must still match the state before the click.

@@ -44,6 +44,10 @@
 	[SerializeField]
 	private int m_sePrefabValue = 0;
 	[SerializeField]
+	private int m_nonLearntSeID = 0;				// 未習得スキル用SE（0なら通常のSEを使用）
+	[SerializeField]
+	private int m_nonLearntSePrefabValue = 0;
+	[SerializeField]
 	private float m_seVolume = 1.0f;
 
 	[SerializeField]
@@ -197,6 +201,10 @@
 
 	void OnIconClick()
 	{
+		// Read before the message, so the sound matches the state the player clicked on even if
+		// the receiver changes it.
+		bool useNonLearntSe = skillNode.IsLearnt == false && m_nonLearntSeID != 0;
+
 		// The click is reported before the sound effect, so the receiver sees the node even when
 		// no sound plays.
 		messageTargetObject.SendMessage("OnTreeIconClick", skillNode);
@@ -204,7 +212,15 @@
 		// SE
 		if(MonoInstance<SoundManager>.GetInstance() != null)
 		{
-			int seId = SoundManager.SEID(m_seID, this.m_sePrefabValue);
+			int baseSeID = m_seID;
+			int prefabValue = this.m_sePrefabValue;
+			if(useNonLearntSe)
+			{
+				baseSeID = m_nonLearntSeID;
+				prefabValue = this.m_nonLearntSePrefabValue;
+			}
+
+			int seId = SoundManager.SEID(baseSeID, prefabValue);
 			if(seId != 0)
 			{
 				SoundManager.OneShotSE(seId, this.m_seVolume, 1.0f, false, this.gameObject.transform.position, ((Object)gameObject).name);
